Each card in the expiring-items list shows its remaining time once, when it is filled in, and never touches it again. A player who leaves the list open keeps reading the old figure, and an item that runs out meanwhile still looks usable until the maintain button turns it down. The remaining time should keep counting down on an unexpired card, in the same hours or minutes wording as now. Once no time is left, including when none was left to begin with, or when pressing maintain finds the item expired, the card should take on its usual expired look.

InitCard receives the remaining seconds as a plain number, turns it into a label text and forgets it. Neither the number nor the moment it arrived is kept, so nothing can later say how much time is really left. The label is right when the card is filled and drifts further from the truth for as long as the list stays open.

The second half of the problem is the expired look: the red label text and the active timeOut object. That look depends only on the isExpired argument. An item handed over as unexpired with a short time left stays in the unexpired colour after it has run out. The player learns the truth only from onMaintainButton, which does its own check at press time and answers with a toast.

With time 3599 and isExpired 0, the present lines compute zero hours, take the minutes branch and show 59 followed by the minutes text. Ten minutes later the card still shows 59, and an hour later it shows 59 on an item that is gone. With the count in place the same input shows 59 at first. After 60 whole seconds 3539 remain, so the card shows 58, and when 3599 seconds have passed it turns red with the expired text.

I want the card to do the counting itself. The list view calls InitCard with the leftTimes and states of an entry and then calls InitButton, and neither call needs to change for this. Having the list refill its cards on a timer would also work, but it would set the icon, name and rank again just to move one number. The card already owns the label, so it only has to remember the seconds it was given and when it was given them.

For the clock I use Time.realtimeSinceStartup, because game time can be slowed or stopped by the time scale and an expiry should not be. I keep the starting seconds as an int and subtract the whole seconds elapsed, rather than storing a single float deadline. Adding a very large number of seconds to a float loses precision, while this way the long part stays exact and only the elapsed part is a float.

Dropping the fraction of the elapsed time also gives the right edge behaviour. With time 7200 the card shows 2 hours today. If I rounded the remaining time down, the next frame would already be below 7200 and the label would jump to 1 hour almost at once. Truncating the elapsed part keeps 7200 for the whole first second, after which 7199 gives 1 hour by the same integer division that is in use now.

A per-frame Update is cheap here as long as it does not write the label every time. I remember the total minutes last shown and rewrite the text only when that number changes, so a card looks up its text at most about once a minute. While hours are displayed this sometimes writes the same text again, which is harmless. I prefer Update to a coroutine because a coroutine stops when its object is deactivated and has to be started again, whereas the next Update after reactivation simply recomputes from the stored start.

The expired look now has three ways in: the isExpired argument, the count reaching zero, and a refused press on the maintain button. I put it in one method that also stops the count, so the three cannot drift apart. The hours or minutes text likewise gets one method, used by both the first fill and the later updates. The label is looked up once in Awake, next to timeOut, on which InitCard already relies in the same way.

The press on maintain deserves its own care. That handler asks UtilsEx.IsTimeOut about leftTimes plus sendTime, which is probably a different clock from mine, and the two can disagree, for instance if the list is filled some while after the data arrives. When the handler decides the item is expired, the card should not keep counting beside a toast that says otherwise. I switch the look before RemoveId, because that call may rebuild the list, and anything a rebuild puts on the card should have the last word.

Some inputs need a decision. A card filled with isExpired 0 and a time of zero shows 0 minutes today and keeps showing it; under the new lines it turns expired on its next Update, which fits an item with nothing left. Negative values go the same way. During the last minute the label reads 0 minutes, as it already does for such inputs. I leave that wording alone, since a seconds text would need a key that I would first have to check exists.

Filling a card again must work in both directions. A new unexpired fill resets the start moment, the seconds, the colour and the timeOut object, so an expired card recovers fully. A new expired fill stops any count still running, so Update cannot overwrite the expired text. The buttons stay as InitButton sets them, because which group fits is the caller's decision, and a press on maintain still goes through its own expiry check.

A test should pin 7200, 3599 and 0 with isExpired 0, checking the first text, the text once a minute boundary has passed, and the switch to the expired look at zero. It should also fill one card as expired and then as unexpired, and the other way round, and confirm that the colour, the text and timeOut follow the latest fill. Behaviour after the app has been in the background still has to be checked on devices, since whether the startup clock runs on during suspension probably depends on the platform.

@@ -4,7 +4,8 @@
  * time for an item template id, and InitButton picks which button set is shown. InitCard must run
  * before any click handler, because each handler acts on the stored id. Maintaining an unexpired
  * item opens the garage for it. An expired one is dropped from the list, and the list is requested
- * again from the server.
+ * again from the server. While an unexpired card is active, Update counts its remaining time down
+ * and gives the card the expired look once no time is left.
  */
 using UnityEngine;
 
@@ -25,11 +26,23 @@
    /// ExpireViewData.Instance.tempDictionary and into the shop lookup.
    /// </summary>
    int id;
+    UILabel timeLabel;
+    /// <summary>
+    /// Remaining seconds as given to InitCard, and the realtimeSinceStartup moment of that call.
+    /// </summary>
+    int leftSeconds;
+    float countStart;
+    /// <summary>
+    /// Total minutes behind the current label text. The label is rewritten only when this changes.
+    /// </summary>
+    int shownMinutes;
+    bool isCounting;
     void Awake()
     {
         maintainButtonGroup = transform.FindChild("Button/Maintain").gameObject;
         maintainButton = transform.FindChild("Button/Maintain/MaintainButton").gameObject;
         timeOut= transform.FindChild("TimeOut").gameObject;
+        timeLabel = transform.FindChild("TimeBox/TimeLabel").GetComponent<UILabel>();
         // Clearing onClick before adding leaves exactly one handler on the button, even if the
         // prefab already carried one.
         maintainButton.GetComponent<UIButton>().onClick.Clear();
@@ -55,7 +68,8 @@
     }
 
     /// <summary>
-    /// time is the remaining seconds. Any nonzero isExpired counts as expired. id must exist in
+    /// time is the remaining seconds, counted down from this call while isExpired is 0. Any
+    /// nonzero isExpired counts as expired, and then time is not used. id must exist in
     /// ItemTemplateConfig m_Defines, or the dictionary indexer throws.
     /// </summary>
     public void InitCard(int id, int time,int isExpired) {
@@ -79,30 +93,60 @@
         if (isExpired == 0)
         {
             timeOut.SetActive(false);
-            // Integer division truncates: 7200 shows 2 hours and 5399 shows 1 hour. 3599 gives 0
-            // hours, so the minutes branch shows 59.
-            int hours = time / 3600;
-           // The color is set on every refill because the expired branch turns this same label
-           // red.
-           transform.FindChild("TimeBox/TimeLabel").GetComponent<UILabel>().color = new Color32(251, 171, 75, 255);
-            if (hours > 0)
-            {
-                transform.FindChild("TimeBox/TimeLabel").GetComponent<UILabel>().text = hours + Singleton<UIText>.Instance.GetTextValue("小时");
-            }
-            else
-            {
-               
-                transform.FindChild("TimeBox/TimeLabel").GetComponent<UILabel>().text = time / 60 + Singleton<UIText>.Instance.GetTextValue("分钟");
-            }
+            // The color is set on every refill because ShowExpired turns this same label red.
+            timeLabel.color = new Color32(251, 171, 75, 255);
+            leftSeconds = time;
+            countStart = Time.realtimeSinceStartup;
+            isCounting = true;
+            ShowRemaining(time);
         }
         else
         {
-            transform.FindChild("TimeBox/TimeLabel").GetComponent<UILabel>().text = Singleton<UIText>.Instance.GetTextValue("已过期");
-            transform.FindChild("TimeBox/TimeLabel").GetComponent<UILabel>().color = new Color32(240,23,23,255);
-            timeOut.SetActive(true);
-           
-
-        }
+            ShowExpired();
+        }
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        // Only whole elapsed seconds are subtracted, so 7200 still shows 2 hours during the
+        // first second.
+        int remaining = leftSeconds - (int)(Time.realtimeSinceStartup - countStart);
+        if (remaining <= 0)
+        {
+            ShowExpired();
+        }
+        else if (remaining / 60 != shownMinutes)
+        {
+            ShowRemaining(remaining);
+        }
+    }
+
+    void ShowRemaining(int seconds)
+    {
+        shownMinutes = seconds / 60;
+        // Integer division truncates: 7200 shows 2 hours and 5399 shows 1 hour. 3599 gives 0
+        // hours, so the minutes branch shows 59.
+        int hours = seconds / 3600;
+        if (hours > 0)
+        {
+            timeLabel.text = hours + Singleton<UIText>.Instance.GetTextValue("小时");
+        }
+        else
+        {
+            timeLabel.text = shownMinutes + Singleton<UIText>.Instance.GetTextValue("分钟");
+        }
+    }
+
+    void ShowExpired()
+    {
+        isCounting = false;
+        timeLabel.text = Singleton<UIText>.Instance.GetTextValue("已过期");
+        timeLabel.color = new Color32(240,23,23,255);
+        timeOut.SetActive(true);
     }
     /// <summary>
     /// isMaintain chooses which group is visible. canBuy chooses, in both groups, whether the buy
@@ -150,6 +194,9 @@
         }
         else
         {
+            // The card's own count may still be running here, so it is stopped first and the card
+            // agrees with the toast.
+            ShowExpired();
             // On timeout the id is removed from the shown list and the player is told. A fresh
             // list request then refreshes the data from the server.
             ExpireViewData.Instance.RemoveId(id);
